When a field relation uses the specific sort sequence, a column sort left over from earlier still applies: the sequence can come out descending, and an arrow marks a column that does not decide the order. The fixed sequence should always run ascending, with no column arrow.

CurrentSortOrderIsAsc returns whatever is stored under "___currsortord", or true when nothing is there. It takes no account of SessionData.UseSpecificSortSequence. ShowFieldRelation does: in that mode it sorts on "sequence" instead of CurrentSortColumn, but it still takes Ascending from CurrentSortOrderIsAsc. So a direction chosen for a column leaks into an order that has nothing to do with that column. UpdateSortStatus has the same blind spot, because it compares the link's CommandArgument with CurrentSortColumn and shows the image on a match, whatever the mode.

Take a session with "keyfieldcaption" as the sort column and false as the direction, and the specific sequence switched on. Today the getter gives false, so the page asks for "sequence" descending, and the key caption column gets the down arrow. With the mode checked first, the getter gives true, the page asks for "sequence" ascending, and no column matches, so no image is shown. With an empty session the direction is already true, but the caption column still carries an up arrow today, and that goes away as well.

I could correct the direction in the page, but then any other reader of the static property would need the same rule. Resetting the stored direction is worse, since it throws away the user's column sort. Answering true from the getter leaves the session value untouched, so the earlier direction applies again once the mode is off. CurrentSortColumn can stay as it is: the page already ignores it in this mode, and the arrow check covers the header.

A test should store false as the direction and read the property with the mode on, then off, expecting true and then false. It should also render the header in both modes and check that the arrow appears only when a column decides the order. Whether the comparer honours Ascending for "sequence" still has to be checked, though it probably does.

@@ -34,12 +34,18 @@
 			set { HttpContext.Current.Session["___currsortclmn"] = value; }
 		}
 		/// <summary>
-		/// Defaults to ascending when nothing is stored in the session yet.
+		/// Defaults to ascending when nothing is stored in the session yet. Always ascending in
+		/// specific sort sequence mode; the stored direction belongs to a column and applies again
+		/// when that mode is off.
 		/// </summary>
 		public static bool CurrentSortOrderIsAsc
 		{
 			get
 			{
+				// A direction left over from a column sort must not reverse the fixed sequence.
+				if (SessionData.UseSpecificSortSequence)
+					return true;
+
 				if (HttpContext.Current.Session["___currsortord"] == null)
 					return true;
 				else
@@ -245,11 +251,15 @@
 
 		/// <summary>
 		/// Shows the up arrow on the current column when ascending and the down arrow when
-		/// descending; every other column's image is hidden.
+		/// descending; every other column's image is hidden. In specific sort sequence mode no
+		/// column decides the order, so all the images are hidden.
 		/// </summary>
 		private void UpdateSortStatus(LinkButton lnkSort, TableCell cell, HtmlImage img)
 		{
-			if (lnkSort.CommandArgument == CurrentSortColumn)
+			bool isSortedByColumn = !SessionData.UseSpecificSortSequence &&
+				lnkSort.CommandArgument == CurrentSortColumn;
+
+			if (isSortedByColumn)
 			{
 				img.Visible = true;
 				if (CurrentSortOrderIsAsc)
